Today an emission request can carry only one RPS: every document needs its own batch, and the header always says one RPS. Someone closing a day with several services has to send them one by one and store the RPS counter between each. We want to build a single emission request from several DocumentosFiscais, numbered consecutively in the order given, with header count, dates and totals covering all of them. Storing the advanced counter stays with the caller. An empty batch, or the same document passed twice, should be refused with an ArgumentException. Single-document emission must send what it sends now.

MontarEmissao takes one DocumentosFiscais and is written around that from top to bottom. It numbers that document, computes its service totals, splits its phone number, and then fills a Lote whose RPS array literal holds exactly one tpRPS. The schema object already wants an array there, so the limit comes from this converter and not from the request type.

The header repeats the assumption. QtdRPS is the constant QUANTIDADE_RPS, which is "1", with a comment saying it stays so because the lot always holds one RPS. dtInicio and dtFim are both the document's Emissao, and the two totals are that document's ISSTotDeducoes and TotalServicos, each rounded to two places. With a second RPS in the array, every one of those fields would be wrong, so the header and the array have to change together.

Numbering is the part that hurts most when a caller tries to work around this. The number is RPS_Lote of the default emitter plus one, and the method does not store the incremented counter. Say RPS_Lote is 41 and I build requests for documents A and B back to back without saving anything in between: both end up with idNFSe "42". The caller must persist the counter after each document, which forces a strictly serial, one-at-a-time flow.

I want a second public entry point that accepts a sequence of documents, MontarEmissaoEmLote, with the existing MontarEmissao becoming a call to it with a one-element array. Keeping two separate builders would mean two copies of a very long tpRPS initializer, and they would drift apart. A loop that calls the current method and merges the resulting requests is worse still, because each pass would read the same RPS_Lote and hand out the same number.

I prefer a distinct name over an overload of MontarEmissao, since the lot version numbers several objects and leaves the caller with a counter to advance by more than one. The converter is handed out elsewhere as IBLLDocumentosFiscaisXmlConverter, built as new BLLNfse_DSF_Converter(certificado). That construction keeps working because I leave the constructor alone. Code holding only the interface will need the concrete type to reach the lot method; putting it on the interface would probably force every other converter to implement it, so I leave that out.

For numbering, a small helper reads RPS_Lote once, adds one, and walks the array, writing the current value into idNFSe and incrementing. With 41 stored, A gets "42" and B gets "43". With a single document the result is "42", exactly as now. The counter is still not saved, so the comment has to say plainly that after sending the caller must move RPS_Lote forward by the number of documents.

The order of work deserves care. At present Servico runs before the header reads ISSTotDeducoes and TotalServicos. I have not confirmed whether that call touches the document, so I keep the order: all services are computed into an array straight after numbering, before the certificate check and before the header. Each RPS then picks its own Servico by index. Had I computed it inside the RPS projection, the totals would be read first, because Cabecalho comes ahead of Lote in the initializer.

The phone split is different. The emitter's phone is the same for every RPS, so it is split once outside. The tomador's phone belongs to the document, so it moves inside the projection with its own local; toTelefone takes its first argument by ref and may rewrite it, and a separate variable keeps one document from disturbing the next. The only ordering shift is that this split now happens after the certificate check, which matters only if both were to fail at once.

For the header dates, dtInicio becomes the earliest Emissao and dtFim the latest. DataRPS, which sits on the request and not on an RPS, takes the earliest date too, matching the start of the period. Each tpRPS still carries its own DataEmissaoRPS. With one document, Min and Max both return its Emissao, so nothing moves there.

For the totals I round each document to two places and then add. Take A with TotalServicos 100.125 and B with 50.125. Math.Round goes to the even digit, so today they would go out in separate requests as 100.12 and 50.12. The lot now declares 150.24, the sum of those same figures. Adding first and rounding afterwards would give 150.25, a cent more than the two documents declare on their own. For one document the sum of a single rounded value is that value, so ValorTotalServicos stays 100.12 for A alone.

QtdRPS becomes the array length as a string, which gives "1" for A alone and "2" for A and B. That leaves QUANTIDADE_RPS without a purpose and its comment false, so both go. transacao stays at MODO_TRANSACTION; it probably makes the service accept or refuse the lot as a unit, which is worth confirming with the city's documentation, as is any ceiling on RPS per lot. I do not invent a limit here.

Two inputs make no sense and should fail before any number is written. An empty sequence would declare a lot of zero RPS, and Min over the dates would throw an obscure error anyway, so an ArgumentException with a clear text is better. The same object passed twice is subtler: the number lives on the object, so the second write would overwrite the first and both RPS would carry "43". I compare by reference, because two distinct documents that merely look alike are legitimate and I don't want to depend on how DocumentosFiscais defines equality.

The tpRPS initializer itself barely needs touching. If the projection's parameter is named documentosFiscais and the locals servico, DDDTomador and telefoneTomador keep their names, all the field assignments go on meaning the same thing, now per document. The block nests at the same depth as the old array literal, so only its opening and closing lines change. Signing still happens once on the finished request through SetCertificado; whether that handles several RPS in one lot still has to be checked, though it receives the whole object graph.

Tests should pin the single case first: one document with RPS_Lote 41 gives idNFSe "42", QtdRPS "1", both dates equal to Emissao and totals equal to the rounded amounts. Then a lot of A and B, dated 3 and 5 March, should give NumeroRPS 42 and 43 in the order passed, dtInicio on the 3rd, dtFim on the 5th, QtdRPS "2" and ValorTotalServicos 150.24, with each RPS keeping its own tomador phone and CNAE. Passing them in reverse should swap the numbers but not the dates. Finally, an empty lot and a lot holding A twice should each throw ArgumentException and leave idNFSe as it was.

@@ -1,10 +1,10 @@
 /*
- * Turns a DocumentosFiscais record into DSF v1.00 NFSe request objects for sending a one-RPS
- * batch, cancelling a note and querying a batch, and turns the webservice's string replies back
- * into result objects. The X509 certificate given to the constructor supplies the sender CPF/CNPJ
- * in every request header, taken as the last 14 characters of its simple name. Emission and
- * cancellation requests get the certificate attached through SetCertificado. Emission also writes
- * the new RPS number into the caller's documentosFiscais.idNFSe before building the XML. Only the
+ * Turns DocumentosFiscais records into DSF v1.00 NFSe request objects for sending a batch of one
+ * or more RPS, cancelling a note and querying a batch, and turns the webservice's string replies
+ * back into result objects. The X509 certificate given to the constructor supplies the sender
+ * CPF/CNPJ in every request header, taken as the last 14 characters of its simple name. Emission
+ * and cancellation requests get the certificate attached through SetCertificado. Emission also
+ * writes a new RPS number into the idNFSe of each document before building the XML. Only the
  * emission reply is checked for a plain-text error body before it is parsed.
  */
 using GENOMA.Modelos;
@@ -12,6 +12,7 @@
 using GENOMA.Modelos.Nfse;
 using static GENOMA.Modelos.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
@@ -67,10 +68,6 @@
 		private const XmlSources.Classes.NFSe.DSF.V1_00.EnvioLoteRPS.tpTipoDeducao TIPO_DEDUCAO = XmlSources.Classes.NFSe.DSF.V1_00.EnvioLoteRPS.tpTipoDeducao.OUTRAS_DEDUÇÕES;
 		private const long LONG_ZERO = 0L;
 		private const string MOTIVO_CANCELAMENTO = "Servico Nao Prestado";
-		/// <summary>
-		/// Kept at "1" because MontarEmissao always builds a lot holding exactly one RPS.
-		/// </summary>
-		private const string QUANTIDADE_RPS = "1";
 		private const long NUMERO_NFE_REFERENCIADA = 0L;
 		private const long VALOR_TOTAL_REFERENCIA = 0L;
 		private const long PERCENTUAL_DEDUZIR = 0L;
@@ -121,26 +118,58 @@
 		public XmlSources.Classes.Bases.Interfaces.IXmlClass ObterXmlCancelamentoDoDocumentoFiscal(DocumentosFiscais documentosFiscais) => MontarCancelamento(documentosFiscais);
 
 		#region Operação de Emissão
-		public XmlSources.Classes.Bases.EnvioXmlClassNfse MontarEmissao(DocumentosFiscais documentosFiscais)
-		{
-			// The RPS number is the stored RPS_Lote of the default emitter plus one, so 41 gives
-			// "42". That value is written back onto the caller's object and later parsed into
-			// NumeroRPS. This method does not store the incremented counter itself.
-			documentosFiscais.idNFSe = (new BLLNFSeConfig().Exibir(EmitentePadrao.idEmitente).RPS_Lote + 1).ToString();
-			// Service totals come out rounded to two decimals. They supply the CNAE, the ISS rate
-			// and every federal retention value and rate used in the RPS below.
-			Servico servico = (Servico)BLLDocumentosFiscais.Servico(documentosFiscais).Round(2);
+		/// <summary>
+		/// Builds a lot holding only this document, under the same rules as MontarEmissaoEmLote.
+		/// </summary>
+		public XmlSources.Classes.Bases.EnvioXmlClassNfse MontarEmissao(DocumentosFiscais documentosFiscais) => MontarEmissaoEmLote(new[] { documentosFiscais });
+
+		/// <summary>
+		/// Gives the documents consecutive RPS numbers, in array order, and writes them into idNFSe.
+		/// The first number is the stored RPS_Lote of the default emitter plus one, so 41 gives "42"
+		/// to the first document and "43" to the second. The advanced counter is not stored here.
+		/// </summary>
+		private void NumerarRPS(DocumentosFiscais[] documentos)
+		{
+			var numeroRPS = new BLLNFSeConfig().Exibir(EmitentePadrao.idEmitente).RPS_Lote + 1;
+
+			foreach (DocumentosFiscais documento in documentos)
+			{
+				documento.idNFSe = numeroRPS.ToString();
+				numeroRPS++;
+			}
+		}
+
+		/// <summary>
+		/// Builds one emission request holding one RPS per document, in the order given. After
+		/// sending it, the caller must advance the stored RPS_Lote by the number of documents.
+		/// An empty lot, or the same document given twice, throws ArgumentException before any
+		/// document is numbered.
+		/// </summary>
+		/// <param name="lote">documentos que serão enviados no mesmo lote</param>
+		/// <returns></returns>
+		public XmlSources.Classes.Bases.EnvioXmlClassNfse MontarEmissaoEmLote(IEnumerable<DocumentosFiscais> lote)
+		{
+			DocumentosFiscais[] documentos = lote.ToArray();
+
+			if (documentos.Length == 0)
+				throw new ArgumentException("Nenhum documento informado para o lote");
+			// The RPS number lives on the document itself, so a repeated object would put the same
+			// number on two RPS.
+			if (documentos.Any(documento => documentos.Count(outro => ReferenceEquals(outro, documento)) > 1))
+				throw new ArgumentException("Documento repetido no lote");
+
+			// The numbers are written onto the caller's objects and later parsed into NumeroRPS.
+			NumerarRPS(documentos);
+			// Service totals come out rounded to two decimals, one entry per document. They supply
+			// the CNAE, the ISS rate and every federal retention value and rate used in the RPS
+			// below. They are computed before the header reads the documents' totals.
+			Servico[] servicos = documentos.Select(documento => (Servico)BLLDocumentosFiscais.Servico(documento).Round(2)).ToArray();
 			XmlSources.Classes.NFSe.DSF.V1_00.EnvioLoteRPS.ReqEnvioLoteRPS reqEnvioLoteRPS;
-			string DDDTomador;
-			string telefoneTomador;
 			string DDDPrestador;
 			string telefonePrestador;
-			string telefone = documentosFiscais.Telefone;
-			// toTelefone splits the tomador phone into DDD and number. Because telefone is passed
-			// by ref and may be rewritten, it is reassigned to the emitter phone before the second
-			// split.
-			Auxiliar.Converter.toTelefone(ref telefone, out DDDTomador, out telefoneTomador);
-			telefone = EmitentePadrao.Fone;
+			string telefone = EmitentePadrao.Fone;
+			// toTelefone splits the emitter phone into DDD and number. It is the same for every RPS
+			// in the lot, so it is split only once.
 			Auxiliar.Converter.toTelefone(ref telefone, out DDDPrestador, out telefonePrestador);
 			string CPFCNPJRemetente;
 
@@ -151,31 +180,41 @@
 			// The sender CPF/CNPJ is the last 14 characters of the certificate's simple name. A
 			// name shorter than 14 characters makes Substring throw ArgumentOutOfRangeException.
 			CPFCNPJRemetente = certificado.GetNameInfo(X509NameType.SimpleName, false);
-			// The header describes the single RPS in the lot. The start and end dates are both the
-			// emission date, and the totals are the document's deductions and services rounded to
-			// two places. The request is built as one object graph and signed only on return.
+			// The header describes the whole lot. The start and end dates are the earliest and the
+			// latest emission dates. Each document's deductions and services are rounded to two
+			// places before being added, so the totals match what the documents would declare in
+			// lots of their own. The request is built as one object graph and signed only on
+			// return.
 			reqEnvioLoteRPS = new XmlSources.Classes.NFSe.DSF.V1_00.EnvioLoteRPS.ReqEnvioLoteRPS
 			{
-				DataRPS = documentosFiscais.Emissao,
+				DataRPS = documentos.Min(documento => documento.Emissao),
 				Cabecalho = new XmlSources.Classes.NFSe.DSF.V1_00.EnvioLoteRPS.ReqEnvioLoteRPSCabecalho
 				{
 					CodCidade = COD_CIDADE,
 					CPFCNPJRemetente = CPFCNPJRemetente.Substring(CPFCNPJRemetente.Length - 14, 14),
 					RazaoSocialRemetente = EmitentePadrao.RazaoSocial,
 					transacao = MODO_TRANSACTION,
-					dtInicio = documentosFiscais.Emissao,
-					dtFim = documentosFiscais.Emissao,
-					QtdRPS = QUANTIDADE_RPS,
-					ValorTotalDeducoes = Math.Round(documentosFiscais.ISSTotDeducoes, 2),
-					ValorTotalServicos = Math.Round(documentosFiscais.TotalServicos, 2),
+					dtInicio = documentos.Min(documento => documento.Emissao),
+					dtFim = documentos.Max(documento => documento.Emissao),
+					QtdRPS = documentos.Length.ToString(),
+					ValorTotalDeducoes = documentos.Sum(documento => Math.Round(documento.ISSTotDeducoes, 2)),
+					ValorTotalServicos = documentos.Sum(documento => Math.Round(documento.TotalServicos, 2)),
 					Versao = VERSAO,
 					MetodoEnvio = METODO_ENVIO
 				},
 				Lote = new XmlSources.Classes.NFSe.DSF.V1_00.EnvioLoteRPS.tpLote
 				{
-					RPS = new XmlSources.Classes.NFSe.DSF.V1_00.EnvioLoteRPS.tpRPS[]
+					RPS = documentos.Select((documentosFiscais, indice) =>
 					{
-						new XmlSources.Classes.NFSe.DSF.V1_00.EnvioLoteRPS.tpRPS
+						Servico servico = servicos[indice];
+						string DDDTomador;
+						string telefoneTomador;
+						string telefoneDocumento = documentosFiscais.Telefone;
+						// The tomador phone belongs to the document, so it is split once per RPS. It
+						// is passed by ref and may be rewritten, hence the local copy.
+						Auxiliar.Converter.toTelefone(ref telefoneDocumento, out DDDTomador, out telefoneTomador);
+
+						return new XmlSources.Classes.NFSe.DSF.V1_00.EnvioLoteRPS.tpRPS
 						{
 							// Municipal registrations are left-padded with zeros to 11 digits, so
 							// "12345" becomes "00000012345". The tomador's registration is sent
@@ -238,8 +277,8 @@
 								ValorUnitario = Math.Round(item.ValorTotal / item.QtdeTributavel, 2),
 								ValorTotal = Math.Round(item.ValorTotal, 2)
 							}).ToArray()
-						}
-					}
+						};
+					}).ToArray()
 				}
 			};
 			// The request is cast to GenericXmlClass to attach the certificate, and the result is
